Run records, audit events and dataset manifests carry times whose names promise UTC, yet they keep whatever offset they are given. A start, completion, audit or manifest creation time supplied in local time, or read back from a saved file with a local offset, stays local, so its date and hour can be wrong for UTC and its text does not line up with other records. Those four times should always read and save as UTC, whatever offset comes in. The instant must not move, a run without a completion time must stay without one, and times already in UTC must be unaffected.

The four timestamps involved are `StartedUtc` and `CompletedUtc` on the run, `TimestampUtc` on the audit event and `CreatedUtc` on the manifest. Today each is a plain auto-property of type `DateTimeOffset`, or its nullable form for the completion time. The suffix states a rule, but nothing in the property applies it: the setter stores the value together with whatever offset it carries. Only the defaults, which come from `DateTimeOffset.UtcNow`, are certain to be UTC.

There are two ordinary ways for another offset to get in. One is assignment: C# converts a `DateTime` to `DateTimeOffset` implicitly, so assigning `DateTime.Now` compiles without complaint and brings the machine's local offset along. The other is reading JSON, because these objects are saved and loaded again. The standard deserializer keeps an explicit offset such as +02:00, and gives a text without any offset the local one. In both cases the property ends up with a name that is false for its content.

The type makes this easy to miss. Comparing two `DateTimeOffset` values, or subtracting them, works on the instant, so durations and sorting by value come out right even with mixed offsets. What goes wrong is everything that looks at the clock reading: `Date`, `Hour`, a format string without the offset, or a comparison of the saved text. An audit trail made of JSON Lines is just the sort of thing people read and sort as text.

Take `TimestampUtc` set to 2024-05-03T00:30:00+02:00. Under the present lines it reads back with an offset of two hours, `Day` is 3 and `Hour` is 0, and that is also how it is saved. Next to an event at 2024-05-02T23:00:00+00:00 it sorts later as text, although it happened half an hour earlier. With the new setter the same assignment reads back as 2024-05-02T22:30:00+00:00, with `Day` 2 and `Hour` 22, and both text and instant put it first.

Now take a value that is already UTC, say 2024-05-03T10:15:00+00:00. The present property returns it as given, and the new one returns exactly the same, since `ToUniversalTime` on a zero offset changes neither the clock reading nor the offset. This is the common case: the calculation code sets `run.CompletedUtc` from `DateTimeOffset.UtcNow`, so a normal run keeps the timestamps it gets now.

I convert in the setters rather than asking each assigning place to do so. A rule at the call sites would hold only as long as everybody remembers it, and it would not cover deserialization at all, because there the serializer does the assigning. The setter is the one point that both routes pass through. Converting in the getter would also give UTC to readers, but the object would then hold one thing and report another, and the conversion would be repeated on every read for no benefit.

Rejecting a non-zero offset with an exception would be the stricter choice, and I do not want it. A saved run or audit line with a local offset is still unambiguous about its instant, and refusing to load it would turn a cosmetic fault into lost access to old results. The converted value is equal to the given one under `DateTimeOffset` equality, so nothing that compares instants can tell the difference. Only code that reads `Offset` or the local clock parts after assigning sees a change, and that is the purpose.

`CompletedUtc` needs its own care because null means that the run has not finished. The null-conditional call keeps null as null and converts only a real value, so a pending run does not acquire a completion time. The property types, names and accessors stay the same, and so does the starting value of each: the three non-nullable ones still begin at the current UTC time, now through the initializer of the backing field, and the completion time still begins empty. The fields are private, so the serializer does not pick them up by default and the saved JSON keeps the same members.

One limit remains. If a saved text has no offset, the deserializer has already read it as local time before the setter sees it, so the resulting instant depends on the machine doing the reading. Storing it as UTC makes the value consistent with its name but cannot recover what the writer meant. Files written from these properties do carry an offset, so this should concern only hand-edited or foreign files, and I leave it alone.

Tests should pin down the following: for each of the four properties, assigning a time at +02:00 gives an offset of zero and an equal instant; the 00:30 example lands on the previous day at 22:30; a null completion time stays null; a UTC value comes back with identical clock parts. A JSON case is worth having too, loading a record whose start time has a local offset and checking that writing it again yields +00:00, since that is the route no assigning code can guard.

@@ -3,11 +3,24 @@
 /// <summary>One calculation of one ramp: identity, state and where its outputs and hashes live (saved as run.json).</summary>
 public sealed class RunRecord
 {
+    private DateTimeOffset _startedUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset? _completedUtc;
+
     public Guid RunId { get; set; }
     public string ProjectName { get; set; } = "";
     public string SampleName { get; set; } = "";
-    public DateTimeOffset StartedUtc { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset? CompletedUtc { get; set; }
+    /// <summary>Start of the calculation; a time given with another offset is kept as the same instant in UTC.</summary>
+    public DateTimeOffset StartedUtc
+    {
+        get => _startedUtc;
+        set => _startedUtc = value.ToUniversalTime();
+    }
+    /// <summary>End of the calculation, in UTC like <see cref="StartedUtc"/>; null while the run has not finished.</summary>
+    public DateTimeOffset? CompletedUtc
+    {
+        get => _completedUtc;
+        set => _completedUtc = value?.ToUniversalTime();
+    }
     /// <summary>"Pendiente", "Completado", "Error", "Cancelado", "No ejecutado"… (Spanish codes are what saved runs hold).</summary>
     public string Status { get; set; } = "Pendiente";
     public string? Error { get; set; }
@@ -23,7 +36,14 @@
 /// <summary>One line of an audit trail (JSON Lines): who changed what, when, for which run.</summary>
 public sealed class AuditEvent
 {
-    public DateTimeOffset TimestampUtc { get; set; } = DateTimeOffset.UtcNow;
+    private DateTimeOffset _timestampUtc = DateTimeOffset.UtcNow;
+
+    /// <summary>When it happened, always held in UTC so the lines of a trail read in one time scale.</summary>
+    public DateTimeOffset TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = value.ToUniversalTime();
+    }
     public Guid ProjectId { get; set; }
     public Guid? RunId { get; set; }
     public string Action { get; set; } = "";
@@ -73,10 +93,17 @@
 /// <summary>The original files one calculation read, each with size and SHA-256 (relative to <see cref="RawDataRoot"/>).</summary>
 public sealed class DatasetManifest
 {
+    private DateTimeOffset _createdUtc = DateTimeOffset.UtcNow;
+
     public string RawDataRoot { get; set; } = "";
     public int[] Experiments { get; set; } = [];
     public int ProcessNumber { get; set; } = 1;
-    public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
+    /// <summary>When the manifest was made; a time given with another offset is kept as the same instant in UTC.</summary>
+    public DateTimeOffset CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = value.ToUniversalTime();
+    }
     public List<DatasetFile> Files { get; set; } = new();
 }
 
